A screen bound to an employee row or a user-permission row does not see later changes to it. EmployeeLightView offers PropertyChanged, yet assigning any of its own properties is silent, so a subscriber waits for nothing. UserPermission offers no notification at all. Both should report every property assignment through the standard INotifyPropertyChanged contract, giving the name of the property and with the new value already readable, even when the same value is assigned again. Property names, types, and the XML exchanged with the service must stay exactly as they are.

EmployeeLightView declares that it implements INotifyPropertyChanged and publishes the event, but each of its twenty-three properties from Id to LastActivityDate is an auto-property. An auto-property setter only writes its hidden field. Nothing connects that write to the event, and the comment above the event says so openly: the properties below never raise it. The type makes a promise to anyone who binds to it and then does not keep it.

That is worse than a type that stays quiet about notification. A binding engine that sees the interface subscribes to the event and trusts it. WPF, for example, prefers the interface when the source implements it and otherwise falls back to the property descriptor's value-changed mechanism, which at least catches writes made through another binding. By implementing the interface without raising, EmployeeLightView gives up that fallback and gets nothing back. Two controls on the same row can then drift apart.

UserPermission has the simpler form of the same gap. It is a plain class with five auto-properties: UserId, ApplicationId, PermissionProfileId, PermissionProfileName and SessionLenght. There is no event to subscribe to. A view showing a user's profile name next to a session length has to replace the object or force a refresh whenever code assigns either one. Since it is also per-user row data, I want it to behave like the employee row and not leave one kind of row live and the other static.

A concrete case shows the present behaviour. Take an EmployeeLightView whose City is "Gdansk", attach a handler to PropertyChanged, and assign "Krakow". Today the getter returns "Krakow" and the handler runs zero times, so a label bound to City probably keeps the old text. With the setter storing into its own field and then raising, the getter still returns "Krakow", and the handler runs once with PropertyName equal to "City".

The permission row works out the same way. With SessionLenght at 8, assigning 12 today changes the number and tells nobody, because the class has no event at all. Afterwards a subscriber gets one call naming SessionLenght, and reading the property inside that call gives 12. If the code also assigns PermissionProfileId and PermissionProfileName, those are two further calls, one per property. I do not try to combine them, since each property is bound separately.

The fix is an explicit backing field per property, with a setter that writes the field and then calls RaisePropertyChanged with nameof of the property. EmployeeLightView already has that protected method, so the setters only need to use it. UserPermission needs the event and a method of the same name and shape. Using nameof instead of string literals means a later rename cannot leave a stale name behind, which matters because a wrong name fails silently in a binding.

The order inside the setter is deliberate. Handlers run synchronously as part of the assignment, and the usual reaction to the event is to read the property back. If the event came before the store, that read would return the old value and the display would stay one step behind. So the value goes in first, and only then is anyone told.

I consider skipping the event when the incoming value equals the current one and decide against it. It would put a comparison into every setter or require a generic helper, and it would make a rule that a form relying on re-assignment to refresh itself could trip over. Raising on every assignment is simple to state and simple to test. The cost is an occasional redundant refresh, which is small for a row of this size.

I also look at a common notifying base class that both types could inherit. It would remove the repeated event and method, but it would put a new base type under classes that the XML serializer maps, and EmployeeLightView already has its own event plus a protected raise method that derived types may use. Moving those for the sake of one more class does not look worthwhile. Two small self-contained implementations leave the inheritance of the service types alone.

Serialization is the part I am most careful about. XmlSerializer works from public read-write members, so private fields and an event do not become elements. The public properties keep their names, types and relative order, which keeps the element order the service sees. The XmlElement attributes with IsNullable set to true stay directly above the same properties: PermissionProfileId, the three role flags, CreatorId and the three dates. A null in any of them is therefore still written as a nil element.

Reading a response now goes through setters that raise. At that moment the object has only just been constructed by the serializer and nothing has had a chance to subscribe, so the calls reach nobody. In UserPermission the null-conditional invoke makes that a harmless no-op. I rely on the existing raise method in EmployeeLightView tolerating an event without subscribers too, and a deserialization test covers that assumption for both types.

For existing callers, the source contract is unchanged. EmployeeMyView copies values such as BuildingNumber, IsSuperVisor and InsertDate from a user object, and UserManager reads City, InstitutionName, IsActive and CreatorId; all of these still compile and return the same values. The noticeable difference is for anyone already subscribed to an employee row: their handler starts to run. If a derived view class raises the same names by hand, it probably ends up notifying twice, which still has to be checked, though a second refresh should be harmless.

The real risk in this change is a slip between similar names. FirstName and CreatorFirstName, LastName and CreatorLastName, or LastLoginDate and LastActivityDate are easy to cross, and the compiler accepts a setter that writes the wrong string or date field. A test should therefore go over every public writable property of both types, assign a distinct non-default value, and require exactly one event with that property's name. It should read the property inside the handler, and at the end confirm that all values are still distinct and correct.

A second test should pin down the wire form: serialize a populated instance and one with the nullable members left null, and compare element names, order and nil markers with the expected XML. A third assigns the same City twice and expects two events, so the no-comparison rule is recorded as intended. The comment on the event in EmployeeLightView also has to change, because its claim that the properties never raise it stops being true, while its explanation of why derived types need RaisePropertyChanged still holds.

@@ -200,14 +200,30 @@
     }
 
     [XmlType(Namespace = Ns.Value)]
-    public partial class UserPermission
-    {
-        public int UserId { get; set; }
-        public Guid ApplicationId { get; set; }
-        [XmlElement(IsNullable = true)]
-        public int? PermissionProfileId { get; set; }
-        public string PermissionProfileName { get; set; }
-        public int SessionLenght { get; set; }
+    public partial class UserPermission : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Each setter stores the value here first and then raises PropertyChanged.
+        /// </summary>
+        private int _userId;
+        private Guid _applicationId;
+        private int? _permissionProfileId;
+        private string _permissionProfileName;
+        private int _sessionLenght;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public int UserId { get => _userId; set { _userId = value; RaisePropertyChanged(nameof(UserId)); } }
+        public Guid ApplicationId { get => _applicationId; set { _applicationId = value; RaisePropertyChanged(nameof(ApplicationId)); } }
+        [XmlElement(IsNullable = true)]
+        public int? PermissionProfileId { get => _permissionProfileId; set { _permissionProfileId = value; RaisePropertyChanged(nameof(PermissionProfileId)); } }
+        public string PermissionProfileName { get => _permissionProfileName; set { _permissionProfileName = value; RaisePropertyChanged(nameof(PermissionProfileName)); } }
+        public int SessionLenght { get => _sessionLenght; set { _sessionLenght = value; RaisePropertyChanged(nameof(SessionLenght)); } }
+
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     [XmlType(Namespace = Ns.Value)]
@@ -256,42 +272,69 @@
     public partial class EmployeeLightView : INotifyPropertyChanged
     {
         /// <summary>
-        /// The event is declared here, but the auto-properties below never raise it. Only code in
+        /// Each setter stores the value here first and then raises PropertyChanged.
+        /// </summary>
+        private int _id;
+        private string _userName;
+        private string _firstName;
+        private string _lastName;
+        private string _email;
+        private string _phone;
+        private string _institutionName;
+        private string _street;
+        private string _buildingNumber;
+        private string _premisesNumber;
+        private string _postCode;
+        private string _city;
+        private string _comment;
+        private bool _isActive;
+        private bool? _isSuperVisor;
+        private bool? _isAdmin;
+        private bool? _isUser;
+        private int? _creatorId;
+        private string _creatorFirstName;
+        private string _creatorLastName;
+        private DateTime? _insertDate;
+        private DateTime? _lastLoginDate;
+        private DateTime? _lastActivityDate;
+
+        /// <summary>
+        /// Raised by every setter below, also when the same value is assigned again. Only code in
         /// this class can invoke the event, which is why RaisePropertyChanged is exposed to derived
         /// types.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public int Id { get; set; }
-        public string UserName { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
-        public string Email { get; set; }
-        public string Phone { get; set; }
-        public string InstitutionName { get; set; }
-        public string Street { get; set; }
-        public string BuildingNumber { get; set; }
-        public string PremisesNumber { get; set; }
-        public string PostCode { get; set; }
-        public string City { get; set; }
-        public string Comment { get; set; }
-        public bool IsActive { get; set; }
-        [XmlElement(IsNullable = true)]
-        public bool? IsSuperVisor { get; set; }
-        [XmlElement(IsNullable = true)]
-        public bool? IsAdmin { get; set; }
-        [XmlElement(IsNullable = true)]
-        public bool? IsUser { get; set; }
-        [XmlElement(IsNullable = true)]
-        public int? CreatorId { get; set; }
-        public string CreatorFirstName { get; set; }
-        public string CreatorLastName { get; set; }
-        [XmlElement(IsNullable = true)]
-        public DateTime? InsertDate { get; set; }
-        [XmlElement(IsNullable = true)]
-        public DateTime? LastLoginDate { get; set; }
-        [XmlElement(IsNullable = true)]
-        public DateTime? LastActivityDate { get; set; }
+        public int Id { get => _id; set { _id = value; RaisePropertyChanged(nameof(Id)); } }
+        public string UserName { get => _userName; set { _userName = value; RaisePropertyChanged(nameof(UserName)); } }
+        public string FirstName { get => _firstName; set { _firstName = value; RaisePropertyChanged(nameof(FirstName)); } }
+        public string LastName { get => _lastName; set { _lastName = value; RaisePropertyChanged(nameof(LastName)); } }
+        public string Email { get => _email; set { _email = value; RaisePropertyChanged(nameof(Email)); } }
+        public string Phone { get => _phone; set { _phone = value; RaisePropertyChanged(nameof(Phone)); } }
+        public string InstitutionName { get => _institutionName; set { _institutionName = value; RaisePropertyChanged(nameof(InstitutionName)); } }
+        public string Street { get => _street; set { _street = value; RaisePropertyChanged(nameof(Street)); } }
+        public string BuildingNumber { get => _buildingNumber; set { _buildingNumber = value; RaisePropertyChanged(nameof(BuildingNumber)); } }
+        public string PremisesNumber { get => _premisesNumber; set { _premisesNumber = value; RaisePropertyChanged(nameof(PremisesNumber)); } }
+        public string PostCode { get => _postCode; set { _postCode = value; RaisePropertyChanged(nameof(PostCode)); } }
+        public string City { get => _city; set { _city = value; RaisePropertyChanged(nameof(City)); } }
+        public string Comment { get => _comment; set { _comment = value; RaisePropertyChanged(nameof(Comment)); } }
+        public bool IsActive { get => _isActive; set { _isActive = value; RaisePropertyChanged(nameof(IsActive)); } }
+        [XmlElement(IsNullable = true)]
+        public bool? IsSuperVisor { get => _isSuperVisor; set { _isSuperVisor = value; RaisePropertyChanged(nameof(IsSuperVisor)); } }
+        [XmlElement(IsNullable = true)]
+        public bool? IsAdmin { get => _isAdmin; set { _isAdmin = value; RaisePropertyChanged(nameof(IsAdmin)); } }
+        [XmlElement(IsNullable = true)]
+        public bool? IsUser { get => _isUser; set { _isUser = value; RaisePropertyChanged(nameof(IsUser)); } }
+        [XmlElement(IsNullable = true)]
+        public int? CreatorId { get => _creatorId; set { _creatorId = value; RaisePropertyChanged(nameof(CreatorId)); } }
+        public string CreatorFirstName { get => _creatorFirstName; set { _creatorFirstName = value; RaisePropertyChanged(nameof(CreatorFirstName)); } }
+        public string CreatorLastName { get => _creatorLastName; set { _creatorLastName = value; RaisePropertyChanged(nameof(CreatorLastName)); } }
+        [XmlElement(IsNullable = true)]
+        public DateTime? InsertDate { get => _insertDate; set { _insertDate = value; RaisePropertyChanged(nameof(InsertDate)); } }
+        [XmlElement(IsNullable = true)]
+        public DateTime? LastLoginDate { get => _lastLoginDate; set { _lastLoginDate = value; RaisePropertyChanged(nameof(LastLoginDate)); } }
+        [XmlElement(IsNullable = true)]
+        public DateTime? LastActivityDate { get => _lastActivityDate; set { _lastActivityDate = value; RaisePropertyChanged(nameof(LastActivityDate)); } }
 
         protected void RaisePropertyChanged(string propertyName)
         {
